The standard deviations that TDetectorRaw reports for the T wave extremes can be wrong. If windows are evaluated before Reset has been called, or if the amplitudes are large and nearly constant, the deviation can come out as a meaningless huge number instead of zero. It is also cut down to a whole number, while the means beside it are rounded to the nearest one. The reported deviations should be right from the first heartbeat, stay sound for large and flat signals, and be rounded the same way as the means. Counts, means and events should otherwise behave as today.

The detector keeps four running statistics: timestamp and amplitude, each for the maximum and the minimum. Each is an AveResult with a mean, a deviation and a count, paired with a separate long field that holds the sum of the squares of all accepted values. CalculateStdDev takes that sum, adds the newest square, subtracts n times the squared mean, divides by n - 1 and takes the root. On paper the formula is correct, but in this form it is fragile in three separate ways.

The first problem is the starting value. All four sums are initialised to -1, and only Reset brings them to 0. Nothing in CalculateStdDev allows for that -1, so a detector that evaluates windows before its first Reset carries an error of one in every sum. With a wide spread the error vanishes in the final whole number, which is why it is easy to miss. With no spread it is fatal.

Take two accepted maxima that both lie 400 after the heartbeat, with no Reset beforehand. After the first, sumOfSquaredValuesMaxTS is 159999. For the second, the expression is 159999 plus 160000 minus 2 times 160000, which is -1, divided by 1. Math.Sqrt of -1 is NaN, and casting NaN to long gives an unspecified value in C#, commonly long.MinValue. That number then goes through Math.Round and leaves in TimeStampStdDev, where a listener expects 0.

The second problem is precision, and Reset does not cure it. The formula subtracts two numbers of almost the same size, each of the order of n times the squared level of the signal. Once those pass 2^53, about 9 * 10^15, a double can no longer hold every whole number, and the difference is mostly rounding error. Amplitudes are multiplied by ConversionFactor before they are folded in, so large values are plausible here.

A concrete case is three equal amplitudes of 100,000,001 with the sum starting correctly at 0. In double arithmetic the two squares side adds up to 30000000600000000, while 3 times the mean times the mean rounds to 30000000600000004. The difference is -4, divided by 2 it is -2, and the root is NaN again. So a perfectly flat signal, the one case where the answer is obviously 0, yields garbage.

The third problem is plain overflow. The sums are long and the squares are computed in long. Three amplitudes of 2,000,000,000 have squares of 4 * 10^18 each, and together they exceed the largest long, which is about 9.2 * 10^18. In the default unchecked context that wraps silently and the deviation is worthless from then on.

Setting the initial values to 0 would fix only the first case, and clamping a negative variance to zero would hide the second without making small positive results any more accurate. Moving the sums to decimal would postpone the overflow, but still square the absolute level of the signal for no good reason. What I want is to stop storing raw squares at all. The usual incremental method stores the sum of squared distances from the mean, and that quantity depends only on the spread, not on how high the signal sits.

For each new value I take its distance from the old mean, move the mean by that distance divided by the new count, and add the product of the old distance and the new distance to the sum. The new mean always lies between the old mean and the value, so both distances have the same sign and the product cannot be negative. For a value equal to the mean both are exactly zero. On the first sample the mean starts at 0 and lands on the value itself, so the second distance is zero and the sum stays 0 whatever the value is.

With 400 and then 500, the distance from the old mean is 100, the mean becomes 450, the second distance is 50 and the sum is 5000. Divided by n - 1, which is 1, and rooted, that is about 70.7. The two equal timestamps of 400 and the three amplitudes of 100,000,001 both leave the sum at exactly 0, and the deviation is 0 with or without a Reset first.

The same 400 and 500 also show the truncation. CalculateStdDev casts the root to long, so the 70.7 becomes 70 before the later Math.Round gets to see it, and that rounding does nothing. The means in the same block are really rounded half away from zero. Keeping the cast would also be awkward with floating point, because a root that should be exactly 100 could arrive as 99.999999 and be reported as 99. I therefore keep the full value and round once, on output, so this example reports 71. That is a visible change of at most one unit, and the task asks for it.

The update code is written out four times, with the mean, the deviation and the sum each spelled per statistic. Swapping the formula in place would mean keeping four copies in step again, and the stray -1 shows how easily state spread over separate fields goes wrong. A small private nested class that owns the count, mean and sum, with one method to take a value and one to clear, puts the invariant in one place. The new object starts in the same state that clearing gives, so forgetting a Reset no longer matters. AveResult is a shared type, so I leave it alone and just stop using it for these fields.

The count goes up exactly where it does now, once per accepted extreme, after the timestamp is made relative and the amplitude scaled. The means follow a different but mathematically equal update, so they can differ from today's only in the last bits of a double. In theory that could tip a mean lying exactly on a half, but today's formula carries the same kind of rounding error, so I accept it. Samples stays an int, since the present count is already passed as one to CalculateStdDev.

The event payload keeps its members and types, and the rounding to long moves into the nested class, so building the statistics becomes plain assignment. Reset clears the four objects instead of zeroing sixteen fields by hand. CalculateStdDev has no role left once the deviation is derived from the new sum, and being private it cannot have callers outside the class.

A test should pin the flat case on a fresh detector, two windows with the same relative maximum and a deviation of 0, and the large flat case with amplitudes of 100,000,001. It should also pin an ordinary spread: 400 and 500 give a mean of 450 and a deviation of 71, and adding 450 keeps the mean and gives 50, since 5000 divided by 2 is 2500. A single accepted extreme must still report 0, and after Reset the next one must start again from a count of 1.

@@ -83,17 +83,13 @@
         private long searchToAbsolute = -1;
 
         /// <summary>
-        /// Running mean, deviation and count for the extremes' timestamps and amplitudes, each with
-        /// the sum of squares of accepted values for its deviation; Reset zeroes them all.
-        /// </summary>
-        private AveResult maxTimeStamp = new AveResult();
-        private long sumOfSquaredValuesMaxTS = -1;
-        private AveResult maxAmplitude = new AveResult();
-        private long sumOfSquaredValuesMaxAmp = -1;
-        private AveResult minTimeStamp = new AveResult();
-        private long sumOfSquaredValuesMinTS = -1;
-        private AveResult minAmplitude = new AveResult();
-        private long sumOfSquaredValuesMinAmp = -1;
+        /// Running mean, deviation and count for the extremes' timestamps and amplitudes. They
+        /// start out empty, and Reset empties them again.
+        /// </summary>
+        private readonly RunningStatistics maxTimeStamp = new RunningStatistics();
+        private readonly RunningStatistics maxAmplitude = new RunningStatistics();
+        private readonly RunningStatistics minTimeStamp = new RunningStatistics();
+        private readonly RunningStatistics minAmplitude = new RunningStatistics();
 
         private readonly object updateSettings = new object();
 
@@ -274,18 +270,8 @@
                     // becomes 450, and the amplitude is scaled by ConversionFactor.
                     currentMax = currentMax * this.ConversionFactor;
 
-                    this.maxTimeStamp.samples++;
-                    // Incremental mean: (old mean × (n - 1) + value) / n.
-                    this.maxTimeStamp.mean = ((this.maxTimeStamp.mean * (this.maxTimeStamp.samples - 1)) + timeStampMax) / this.maxTimeStamp.samples;
-                    // The deviation is computed before this value's square joins the sum, since
-                    // CalculateStdDev adds that square itself.
-                    this.maxTimeStamp.stdDev = this.CalculateStdDev(this.sumOfSquaredValuesMaxTS, timeStampMax, this.maxTimeStamp.mean, this.maxTimeStamp.samples);
-                    this.sumOfSquaredValuesMaxTS += timeStampMax * timeStampMax;
-
-                    this.maxAmplitude.samples++;
-                    this.maxAmplitude.mean = ((this.maxAmplitude.mean * (this.maxAmplitude.samples - 1)) + currentMax) / this.maxAmplitude.samples;
-                    this.maxAmplitude.stdDev = this.CalculateStdDev(this.sumOfSquaredValuesMaxAmp, currentMax, this.maxAmplitude.mean, this.maxAmplitude.samples);
-                    this.sumOfSquaredValuesMaxAmp += currentMax * currentMax;
+                    this.maxTimeStamp.Add(timeStampMax);
+                    this.maxAmplitude.Add(currentMax);
                 }
 
                 if (isMinPeak)
@@ -294,15 +280,8 @@
                     timeStampMin = timeStampMin - this.searchFromAbsolute + this.searchFromRelative;
                     currentMin = currentMin * this.ConversionFactor;
 
-                    this.minTimeStamp.samples++;
-                    this.minTimeStamp.mean = ((this.minTimeStamp.mean * (this.minTimeStamp.samples - 1)) + timeStampMin) / this.minTimeStamp.samples;
-                    this.minTimeStamp.stdDev = this.CalculateStdDev(this.sumOfSquaredValuesMinTS, timeStampMin, this.minTimeStamp.mean, this.minTimeStamp.samples);
-                    this.sumOfSquaredValuesMinTS += timeStampMin * timeStampMin;
-
-                    this.minAmplitude.samples++;
-                    this.minAmplitude.mean = ((this.minAmplitude.mean * (this.minAmplitude.samples - 1)) + currentMin) / this.minAmplitude.samples;
-                    this.minAmplitude.stdDev = this.CalculateStdDev(this.sumOfSquaredValuesMinAmp, currentMin, this.minAmplitude.mean, this.minAmplitude.samples);
-                    this.sumOfSquaredValuesMinAmp += currentMin * currentMin;
+                    this.minTimeStamp.Add(timeStampMin);
+                    this.minAmplitude.Add(currentMin);
                 }
 
                 // Disarm so the next heartbeat can start a new window.
@@ -324,34 +303,19 @@
                 // Cumulative results since the last Reset, each rounded half away from zero to a
                 // whole number, sent with the span of data taken in since Start.
                 QTIntervalRaw statistics = new QTIntervalRaw();
-                statistics.Maximum.Samples = this.maxTimeStamp.samples;
-                statistics.Maximum.AmplitudeMean = (long)Math.Round(this.maxAmplitude.mean, MidpointRounding.AwayFromZero);
-                statistics.Maximum.AmplitudeStdDev = (long)Math.Round(this.maxAmplitude.stdDev, MidpointRounding.AwayFromZero);
-                statistics.Maximum.TimeStampMean = (long)Math.Round(this.maxTimeStamp.mean, MidpointRounding.AwayFromZero);
-                statistics.Maximum.TimeStampStdDev = (long)Math.Round(this.maxTimeStamp.stdDev, MidpointRounding.AwayFromZero);
-                statistics.Minimum.Samples = this.minTimeStamp.samples;
-                statistics.Minimum.AmplitudeMean = (long)Math.Round(this.minAmplitude.mean, MidpointRounding.AwayFromZero);
-                statistics.Minimum.AmplitudeStdDev = (long)Math.Round(this.minAmplitude.stdDev, MidpointRounding.AwayFromZero);
-                statistics.Minimum.TimeStampMean = (long)Math.Round(this.minTimeStamp.mean, MidpointRounding.AwayFromZero);
-                statistics.Minimum.TimeStampStdDev = (long)Math.Round(this.minTimeStamp.stdDev, MidpointRounding.AwayFromZero);
+                statistics.Maximum.Samples = this.maxTimeStamp.Samples;
+                statistics.Maximum.AmplitudeMean = this.maxAmplitude.RoundedMean;
+                statistics.Maximum.AmplitudeStdDev = this.maxAmplitude.RoundedStdDev;
+                statistics.Maximum.TimeStampMean = this.maxTimeStamp.RoundedMean;
+                statistics.Maximum.TimeStampStdDev = this.maxTimeStamp.RoundedStdDev;
+                statistics.Minimum.Samples = this.minTimeStamp.Samples;
+                statistics.Minimum.AmplitudeMean = this.minAmplitude.RoundedMean;
+                statistics.Minimum.AmplitudeStdDev = this.minAmplitude.RoundedStdDev;
+                statistics.Minimum.TimeStampMean = this.minTimeStamp.RoundedMean;
+                statistics.Minimum.TimeStampStdDev = this.minTimeStamp.RoundedStdDev;
 
                 EvtTDetectionStatistics(new TDetectionStatisticsEventArgs(ChID, this.analysisStartedTimeStamp, this.analysisStoppedTimeStamp, statistics));
             }
-        }
-
-        /// <summary>
-        /// Sample standard deviation from the sum of squares, sqrt((Σx² - n·mean²) / (n - 1)),
-        /// truncated to a whole number. For 400 then 500: (160000 + 250000 - 2 × 450²) / 1 = 5000,
-        /// sqrt about 70.7, returned as 70. A single sample gives 0.
-        /// </summary>
-        private double CalculateStdDev(long oldSum, long newValue, double newMean, int newSampleCount)
-        {
-            if (newSampleCount == 1)
-            {
-                return 0.0;
-            }
-            // sqrt((oldSum + newValue^2 - newSamplecount * newMean^2) / (newSamplecount - 1))
-            return (long)Math.Sqrt(((double)oldSum + (double)(newValue * newValue) - newSampleCount * newMean * newMean) / (newSampleCount - 1));
         }
 
         /// <summary>
@@ -365,23 +329,10 @@
             {
                 this.running = false;
 
-                this.maxTimeStamp.mean = 0;
-                this.maxTimeStamp.stdDev = 0;
-                this.maxTimeStamp.samples = 0;
-                this.sumOfSquaredValuesMaxTS = 0;
-                this.maxAmplitude.mean = 0;
-                this.maxAmplitude.stdDev = 0;
-                this.maxAmplitude.samples = 0;
-                this.sumOfSquaredValuesMaxAmp = 0;
-
-                this.minTimeStamp.mean = 0;
-                this.minTimeStamp.stdDev = 0;
-                this.minTimeStamp.samples = 0;
-                this.sumOfSquaredValuesMinTS = 0;
-                this.minAmplitude.mean = 0;
-                this.minAmplitude.stdDev = 0;
-                this.minAmplitude.samples = 0;
-                this.sumOfSquaredValuesMinAmp = 0;
+                this.maxTimeStamp.Clear();
+                this.maxAmplitude.Clear();
+                this.minTimeStamp.Clear();
+                this.minAmplitude.Clear();
 
                 this.searchFromAbsolute = -1;
                 this.searchToAbsolute = -1;
@@ -403,6 +354,56 @@
                 this.searchToAbsolute = -1;
                 this.analyzing = false;
                 this.buffer.Reset(bufferSize, this.Tick);
+            }
+        }
+
+        /// <summary>
+        /// Running count, mean and sample standard deviation of whole-number values. It keeps the
+        /// sum of squared distances from the mean rather than of the values themselves, so the sum
+        /// never turns negative and does not depend on how high the signal lies.
+        /// </summary>
+        private class RunningStatistics
+        {
+            private double mean;
+            private double sumOfSquaredDistances;
+
+            public int Samples { get; private set; }
+
+            public long RoundedMean
+            {
+                get { return (long)Math.Round(this.mean, MidpointRounding.AwayFromZero); }
+            }
+
+            /// <summary>
+            /// sqrt(sum / (n - 1)), rounded half away from zero; fewer than two values give 0.
+            /// </summary>
+            public long RoundedStdDev
+            {
+                get
+                {
+                    if (this.Samples < 2)
+                    {
+                        return 0;
+                    }
+                    double stdDev = Math.Sqrt(this.sumOfSquaredDistances / (this.Samples - 1));
+                    return (long)Math.Round(stdDev, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            public void Add(long value)
+            {
+                this.Samples++;
+                // For 400 then 500: distance 100, new mean 450, and the sum grows by 100 × 50.
+                double distanceFromOldMean = value - this.mean;
+                this.mean += distanceFromOldMean / this.Samples;
+                this.sumOfSquaredDistances += distanceFromOldMean * (value - this.mean);
+            }
+
+            public void Clear()
+            {
+                this.Samples = 0;
+                this.mean = 0;
+                this.sumOfSquaredDistances = 0;
             }
         }
 
